The right-click menu in the user filter window offers Copy and Remove without saying whom they affect. With several users or groups selected, it is easy to overwrite or clear the wrong person's values. Hovering over Copy should name the selected users and groups, and hovering over Remove should name those that have values to lose. Long selections must stay readable, and no new translated text should be needed.

The menu is opened from one row, but its entries concern the whole selection. Copy is enabled when any entry in OriginalUserList has IsSet, and Remove is offered when at least one selected user or group has values. Neither entry says who those users are. If the selection has scrolled out of view, someone who right-clicks one row can easily believe that only this row is concerned.

The smallest answer is a tooltip on each of the two items, filled while the menu is being built. The menu is rebuilt for the selection at hand, so the names are as fresh as the enabled state computed beside them. I prefer this to putting names or a count into the header, because the headers are localized texts and a longer header would change the menu's width and look for everyone. A confirmation dialog before removing would need new wording in every language and would add a click to a routine action. A plain list of names needs no translation.

The two tooltips deliberately differ. Copy lists every entry in SelectedUserOrGroupList, since each of them is a target. Remove lists only the selected entries with IsSet, because the others have no values to lose. If Ann and Bob are selected and only Bob has values, both items have no tooltip today. With the new lines Copy shows Ann and Bob on separate lines, while Remove shows only Bob. I use UserName as the label, which is probably what people recognise best; whether it reads well for groups as well as users still has to be checked in the running window.

A large selection must not fill the screen, so the text stops after ten names and ends with a plus sign and the number left out. Twelve selected entries give ten names and then +2, ten give just the ten names, and eleven give ten names and +1. The number is formatted with the current culture. When no entry qualifies, the helper returns null instead of an empty string, so no blank tooltip can appear. That lets me set the Remove tooltip right beside the Copy one, before it is decided whether Remove joins the menu at all. WPF does not show tooltips on disabled items by default, so a disabled Copy stays silent, which is fine because nothing can be copied then.

The conditions for enabling Copy and for offering Remove stay as they are. A test should pin down the helper's text for zero, one, ten and eleven entries, including the order of the names, which follows the selection list. It should also check that a selected entry without values appears under Copy and not under Remove. How the shared style draws a tooltip with several lines is worth a look by eye, since a custom tooltip template could probably trim it.

@@ -87,6 +87,10 @@
                     Menu.Items.Add(CopyMenuItem);
                     item.ContextMenu = Menu;
                     CopyMenuItem.IsEnabled = Target.ViewModel.ActiveUserFilter.OriginalUserList.Any(i => i.IsSet);
+                    // The tooltips name the entries each command concerns: every selected one for
+                    // Copy, and only those with values to lose for Remove.
+                    CopyMenuItem.ToolTip = GetAffectedNames(Target.ViewModel.ActiveUserFilter.SelectedUserOrGroupList);
+                    RemoveMenuItem.ToolTip = GetAffectedNames(Target.ViewModel.ActiveUserFilter.SelectedUserOrGroupList.Where(i => i.IsSet));
                     // Remove is added only when at least one selected user or group has values.
                     // The menu object is already attached to the row, so adding to it here changes
                     // that same menu.
@@ -163,6 +167,28 @@
                 // Called once per target, after every source has been applied to it.
                 Target.ViewModel.OnUserGroupSelectionChange();
             }
+        }
+        /// <summary>
+        /// Builds the tooltip text that names the given users and groups, one per line. Only the
+        /// first ten are named; the number of the others follows on a last line, for example +2.
+        /// Gives null when there is nobody to name, so that no empty tooltip is shown.
+        /// </summary>
+        private static string GetAffectedNames(IEnumerable<ServerInformation> entries)
+        {
+            const int MaximumNames = 10;
+            List<ServerInformation> affected = entries.ToList();
+            if (affected.Count == 0)
+            {
+                return null;
+            }
+            string names = string.Join(Environment.NewLine, affected.Take(MaximumNames).Select(i => i.UserName));
+            int remaining = affected.Count - MaximumNames;
+            if (remaining > 0)
+            {
+                // Only a sign and a number, so the line needs no translation.
+                names += Environment.NewLine + "+" + remaining.ToString(CultureInfo.CurrentCulture);
+            }
+            return names;
         }
         private void CopyMenuClicked(object obj)
         {
